The four list links on a thermal generating unit (emission accounts, fossil fuels, emission curves and fuel allocation schedules) accept any list. A list that holds a null entry, or the same object twice, is stored as it is and announced as a normal change. The fault shows up later, somewhere far from the bad assignment, with no hint of which link or which position was wrong. Assigning such a list should fail at once, with an error that names the link, says what is wrong and gives the index. Valid lists and null should behave as today.

The four list-valued object properties, EmmissionAccounts, FossilFuels, EmissionCurves and FuelAllocationSchedules, all have the same setter. It compares the incoming list with the stored one by reference. If they differ it stores the new list and raises a change notification with the property name. Nothing looks inside the list. A list such as a fuel followed by null is accepted, stored and announced exactly like a good one, and so is a list that names one emission curve twice.

Both shapes are wrong for this model. Each entry stands for one association from this unit to one fuel, curve, account or schedule. A null entry is not an association at all. A repeated object claims the same association twice, which makes counts and any pairing with the matching Ref list ambiguous. The class says nothing about how these lists are consumed. Code that walks them, probably to resolve references or to write a model out, will then fail on a null member or quietly double-count. That failure happens far from the assignment that caused it, and the stack trace names neither this unit nor the link.

So I want the setter to reject such a list on the spot. I will throw an ArgumentException, which is the standard signal for a bad setter value. Its parameter name is "value", and its message names the link as ThermalGeneratingUnit.<Property> and gives the index that is at fault. The setters already pass their own property name as a literal to RaisePropertyChanged, so passing the same literal into the check costs nothing and keeps the message honest.

I am writing one private static generic helper, ValidateLinkList, instead of repeating a loop in each setter. The four setters differ only in element type and name, and a shared helper keeps the four messages identical in form. The type parameter carries no class constraint. Comparing an unconstrained T with null compiles and does the right thing for reference types, and object.ReferenceEquals does the duplicate test. I deliberately use reference identity rather than Equals. Two distinct objects that happen to compare equal may well be separate model objects, and an overridden Equals should not decide that. The duplicate scan is quadratic, but these lists are short per unit, and it needs no comparer type that older frameworks lack. ArgumentException comes from System, which the file already imports, so no new import is needed.

A null list stays allowed. The field comments say the lists start as null, and assigning null is how a caller clears a link today, so the helper returns at once for null. An empty list passes too.

The check runs before the existing reference guard, not inside it. That placement matters for the pattern the FuelAllocationSchedules comment describes: a caller keeps the returned list, edits it and assigns the same list back. The guard sees the same object and does nothing, and it still will, so no notification is raised. But an edit that slipped a null in is now caught when the list is handed back. If the check sat inside the guard, that case would pass silently. I am updating that comment, and the EmmissionAccounts comment about Add and Remove, to state what is and is not validated. Items added straight into the stored list never pass through the setter, so they cannot be checked there. The comment should say so rather than imply more protection than exists.

On failure the exception is thrown before anything is stored, so the field keeps its previous list and no notification is raised. Observers never see a half-applied change. The Ref lists are deliberately left alone. They are plain auto-properties filled by XmlSerializer, and throwing during deserialization would turn one bad reference into an unreadable document. Their duplicates are also a matter for whatever resolves them, not for this setter.

Two examples. Assigning a list of a fuel followed by null to FossilFuels today stores it and raises "FossilFuels". With the change it throws an ArgumentException whose message reads "ThermalGeneratingUnit.FossilFuels cannot contain a null entry (found at index 1).", and FossilFuels still returns whatever it held before. Assigning a list where curve c appears at positions 0 and 1 to EmissionCurves gives "ThermalGeneratingUnit.EmissionCurves cannot list the same object twice (index 1 repeats index 0)."

Callers elsewhere in the program only raise a "ThermalGeneratingUnit" notification on their own objects and never assign these lists, so they are unaffected. Anyone who assigns a clean list or null sees exactly the current behaviour, including the notification.

A test should cover several cases. One assigns a list with a null entry to each of the four properties and checks three things: the exception type, that the message contains the property name and index, and that the stored list is unchanged with no PropertyChanged raised. Another covers a duplicate object and checks the reported pair of indices. A third assigns two distinct objects that are Equal but not identical and expects success. One more assigns null, then an empty list, and expects success. The last reassigns the same list after adding a null to it and expects the exception.

@@ -56,6 +56,38 @@
         }
 
         /// <summary>
+        /// Checks a list about to be stored in one of the list-valued link properties. A null list
+        /// is allowed and clears the link; a list holding a null entry, or the same object more
+        /// than once, is rejected with an ArgumentException naming the property and the position.
+        /// Only the object lists are checked; the Ref lists are left as XmlSerializer fills them.
+        /// </summary>
+        private static void ValidateLinkList<T>(List<T> items, string propertyName)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("ThermalGeneratingUnit.{0} cannot contain a null entry (found at index {1}).", propertyName, i),
+                        "value");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(items[j], items[i]))
+                    {
+                        throw new ArgumentException(
+                            string.Format("ThermalGeneratingUnit.{0} cannot list the same object twice (index {1} repeats index {2}).", propertyName, i, j),
+                            "value");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         ///   Operation and maintenance cost.
         /// </summary>
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -98,9 +130,12 @@
             }
             set
             {
+                // The contents are checked first, so a list with a null or repeated entry is
+                // rejected before anything is stored or raised.
+                ValidateLinkList(value, "EmmissionAccounts");
                 // List has no != overload, so the guard compares list objects, not contents.
-                // Adding or removing items in the current list never reaches this setter and
-                // raises nothing; only assigning a different list does.
+                // Adding or removing items in the current list never reaches this setter, is not
+                // checked and raises nothing; only assigning a different list raises.
                 if ((EmmissionAccountsField != value))
                 {
                     EmmissionAccountsField = value;
@@ -199,6 +234,7 @@
             }
             set
             {
+                ValidateLinkList(value, "FossilFuels");
                 if ((FossilFuelsField != value))
                 {
                     FossilFuelsField = value;
@@ -268,6 +304,7 @@
             }
             set
             {
+                ValidateLinkList(value, "EmissionCurves");
                 if ((EmissionCurvesField != value))
                 {
                     EmissionCurvesField = value;
@@ -311,7 +348,9 @@
             set
             {
                 // A caller that keeps the returned list, edits it and later assigns that same list
-                // back gets no notification, because the guard sees the same object.
+                // back gets no notification, because the guard sees the same object; the contents
+                // are still checked, so an edit that added a null or repeated entry throws here.
+                ValidateLinkList(value, "FuelAllocationSchedules");
                 if ((FuelAllocationSchedulesField != value))
                 {
                     FuelAllocationSchedulesField = value;
